When the charge point restarts while firmware is still downloading, the upgrade check that follows records the update as successfully installed, although no complete image ever arrived. Operators then believe the charger runs the new firmware and have no reason to retry. A download cut off by a restart should be recorded as a failed download with a meaningful reason. Chargers recognised as freshly migrated from Windows should still finish as installed.

CheckForUpgrade decides whether an update was pending with wasUpdating, which is true when the InstallationInProgress flag is set or when the stored status is InstallVerificationInProgress. The flag says only that something had started, not how far it got, and the comment beside it already concedes that Downloading qualifies. Further down there is a single outcome: UpdateOverallStatus is called with InstallationComplete and an empty reason. So a charger that loses power halfway through a transfer comes back and claims success. As the header says, UpdateOverallStatus saves the status and then sends whatever notification and diagnostic event it calls for, so the false result does not stay local.

Narrowing wasUpdating so that it ignores Downloading is the tempting fix, but it is the wrong one. The method would then return early for an ordinary model name, leaving the status at Downloading with the flag set and nobody told that the transfer died. The interrupted download needs a final status of its own, and DownloadFailed already exists for that. I therefore keep wasUpdating as it is and choose the outcome at the end, just before the completion call. Going through UpdateOverallStatus keeps saving and reporting in one place, and a short reason text explains the failure to whoever reads it.

The model name check matters here. A name starting with '0' or '1' is treated as evidence of the win2linux upgrade, and completion is currently recorded for such a charger even with no update pending. If the stored status happens to be Downloading on such a unit, the name is the stronger evidence, so the new branch applies only when isWinCharger is false. I also limit it to Downloading. With Downloaded, an image is present and may well have been applied around the restart; the status alone cannot settle that, so Downloaded and the later stages keep completing as they do now.

Take a stored status of Downloading with the flag set and a model name of "G1AB". Today wasUpdating is true, isWinCharger is false, and the result is InstallationComplete with an empty reason. With the new branch the result is DownloadFailed with the reason "Charge point restarted during download", and the method returns before the completion call. With "1ABC" and the same stored status, the name still becomes "GABC" and the result is still InstallationComplete. A stored InstallVerificationInProgress with "G1AB" also completes as before.

A test should pin down those three cases. The fix assumes that CheckForUpgrade runs after startup and not beside a live download; that is probably so, but the call site should be checked. The factory builds this class from the comm handler and the diagnostic event queue, and nothing about construction changes. Two comments become inaccurate, the header summary and the remark above wasUpdating, so both have to describe the new outcome.

@@ -5,8 +5,9 @@
  * saves it: it ignores repeats, recomputes the in-progress flag and start time, saves, and then
  * sends whatever OCPP notification and diagnostic event the new status calls for. The
  * DownloadFirmwareResult overload maps downloader results onto statuses. CheckForUpgrade, given
- * the board info, completes an update that was still in progress, and rewrites model names that
- * start with '0' or '1'.
+ * the board info, settles an update that was still in progress: a download cut off by the restart
+ * becomes DownloadFailed, anything further along becomes InstallationComplete. It also rewrites
+ * model names that start with '0' or '1', and always treats those chargers as upgraded.
  */
 using Zenvibex.Charging.ChargePoint.Comm.CentralSystem;
 using Zenvibex.Charging.ChargePoint.Common.CentralSystemService.BE;
@@ -138,8 +139,8 @@
                 //Only care about the upgrade result.
                 OverallInstallStatus overallInstallStatus = OverallInstallStatusProvider.OverallStatus;
                 // This is true for any status that left the in-progress flag set, such as
-                // Downloading, not only InstallVerificationInProgress. All such cases end below as
-                // InstallationComplete.
+                // Downloading, not only InstallVerificationInProgress. It says that an update was
+                // started, not that it was installed, so the outcome is chosen below.
                 bool wasUpdating = overallInstallStatus.InstallationInProgress || overallInstallStatus.Status == SwInstallationStatusEnum.InstallVerificationInProgress;
 
                 // Windows charger check
@@ -170,6 +171,16 @@
                 }
 
                 _log.Info("CheckFirmwareUpdateStatus InstallationInProgress: {0} Status: {1} Started: {2}", overallInstallStatus.InstallationInProgress, overallInstallStatus.Status, overallInstallStatus.StartedLocalTime);
+
+                // A restart in the middle of a download leaves no complete image that could have
+                // been installed, so the update has failed. A matching model name is the
+                // exception: it shows that the win2linux upgrade went through, whatever status
+                // was stored.
+                if (overallInstallStatus.Status == SwInstallationStatusEnum.Downloading && !isWinCharger)
+                {
+                    UpdateOverallStatus(SwInstallationStatusEnum.DownloadFailed, "Charge point restarted during download");
+                    return;
+                }
 
                 // This also runs for a matching model with no update pending. If the status is
                 // already InstallationComplete, the call is a no-op.
